A saved ski split that is damaged can be accepted as if it were good. An entry without exactly three parts loads as zero speed, zero stability and zero jump, so the player races with no points instead of the default split. An entry with very large numbers can also pass the limit of 100 points and be used as it stands. Both kinds of entry should be treated as invalid and give the defaults, as other invalid entries already do. The validity check should reject oversized values wherever it is used. Good entries and the stored format must stay as they are.

The loading constructor looks up the stored text, splits it on '-', and assigns Speed, Stability and Jump only when there are exactly three parts. After that it asks IsValidFor whether the result is usable and applies the defaults if it is not. The weakness is the case between those steps: when the part count is wrong, nothing is assigned and nothing is recorded, so the validity check judges values that never came from the entry.

In a freshly constructed object those untouched fields are all zero. HasValidValues wants every value to be at least 0 and the total to be at most 100, and three zeros satisfy both. IsValidFor is called with the object's own Mode, Course and Weather, so the combination part cannot fail here either. An unreadable entry therefore passes precisely because nothing was read from it, and the branch that logs and resets is skipped.

Take the stored text "70-15". It splits into two parts, the assignments are skipped, and the player ends up with 0, 0 and 0, a total of 0 that counts as valid. With the new lines the same text is refused before the values are looked at, the existing "ski settings not valid, resetting to default" message is logged, and ApplyDefaults fills in a preset. According to the header, every preset totals exactly 100, so the result is a usable split.

The second hole is in the total. HasValidValues checks only that each value is non-negative and then compares GetTotal() with 100. GetTotal is presumably a plain int sum, and in C# that wraps silently unless checked arithmetic is switched on. The text "2000000000-2000000000-0" has three parts and no negative value, assuming the parser accepts numbers of that size. The sum wraps to -294967296, which is below 100, so the split is accepted. Under the new check the first value already exceeds 100 and the split is rejected.

For the first problem I want the reading step to say whether it succeeded. A small private method takes the entry, returns false when the part count is wrong, and otherwise fills the three fields and returns true. The constructor then resets when either the reading or the validation fails. This keeps one reset path and one log message, where an else branch beside the length test would repeat both.

An alternative is to let validation reject a split that totals zero. I don't want that, because a player may well be allowed to take every point away: the advanced settings screen lowers Jump one step at a time, and that may go all the way down. A saved "0-0-0" is well formed and should load as it does today. What matters is whether the entry could be read, and the numbers alone cannot tell us that.

Another option is to set the fields to -1 before parsing, so that an unread entry fails validation by itself. It would work, but it hides the reason in a sentinel and depends on the order of statements. The fallback of -1 for a single unparsable part is already there and I keep it: a text such as "70-x-15" should still give a negative Stability and be turned down by the value check, just as now.

For the total, I cap each value at the same limit before summing. Once all three lie between 0 and 100, the sum is at most 300 and cannot wrap, so the comparison with the limit is reliable. Summing in a long would also work, but it would either bypass GetTotal or change its return type, and the advanced settings screen compares and prints that value. The cap excludes no split that was rightly valid, since three non-negative values totalling at most 100 can't contain one above 100.

The stricter check reaches beyond loading. The race start state and the duel start screen both call IsValidFor for the current track and apply the defaults when it returns false. A split with wrapped totals that gets through there today is now replaced, which is the desired outcome. Any split with sensible values gets the same answer as before, and I leave the Revision condition as it is.

Saving has a related quirk that deserves a comment. If Speed were -1 with 50 and 50 for the others, the written text would be "-1-50-50", which splits into four parts because of the leading '-'. Today that loads as three zeros; afterwards it loads as the defaults. I don't make Save refuse such values or change what it writes, because existing profiles depend on the format and the race start state saves directly. The comment simply records how such an entry is read back.

The part count and the limit become private constants, so that the reader and the validation name what they compare against. Being private constants, they add nothing for callers and carry no serialisation attribute. The header comment also needs attention: it mentions only a missing entry and failed validation as reasons for the preset, so it should name the wrong part count and the limit on each single value too. I also leave the damaged text in the profile until the next save, since a constructor that writes to the profile would be a surprise.

A test should pin down both sides of the boundary. Entries with two parts, four parts and no separator should all give the defaults, as should "2000000000-2000000000-0" and "101-0-0". On the other side, "100-0-0", "70-15-15" and "0-0-0" should load exactly as written, and "60-30-20", which totals 110, should still fall back. It is also worth calling IsValidFor directly on an object with oversized fields, because the start screens rely on that path without going through the stored text. The loading cases need a profile with a prepared settings entry, so some setup around the service locator is probably required.

@@ -2,9 +2,10 @@
  * Holds a Speed, Stability and Jump point split for a single mode, course and weather combination.
  * The split is stored in the current profile's settings dictionary as "speed-stability-jump" under
  * a key formed by concatenating the mode, course and weather. The loading constructor parses the
- * stored entry, and falls back to a preset when there is no entry or the parsed values fail
- * validation. Validation requires all values to be non-negative, a total of at most 100 and the
- * same combination. Every preset totals exactly 100.
+ * stored entry, and falls back to a preset when there is no entry, when the entry does not have
+ * exactly three parts, or when the parsed values fail validation. Validation requires all values
+ * to be non-negative, no single value and no total above 100, and the same combination. Every
+ * preset totals exactly 100.
  */
 using App.Flow;
 using App.Globals;
@@ -53,22 +54,10 @@
 			});
 			if (settings.TryGetValue(str, out text))
 			{
-				string[] array = text.Split(new char[]
-				{
-					'-'
-				});
-				// Any other number of parts leaves the fields as they were before the split; a
-				// part that fails to parse gets a value that HasValidValues rejects whenever it is
-				// negative.
-				if (array.Length == 3)
-				{
-					this.Speed = Global.ParseIntOrDefault(array[0], -1, 10);
-					this.Stability = Global.ParseIntOrDefault(array[1], -1, 10);
-					this.Jump = Global.ParseIntOrDefault(array[2], -1, 10);
-				}
 				// For example, "70-15-15" totals 100 and is kept, while "60-30-20" totals 110 and
-				// falls back to the defaults.
-				if (!this.IsValidFor(this.Mode, this.Course, this.Weather))
+				// falls back to the defaults. So does "70-15", which lacks a part: without the
+				// first check its unread fields would pass validation as a split of 0/0/0.
+				if (!this.TryReadSplit(text) || !this.IsValidFor(this.Mode, this.Course, this.Weather))
 				{
 					Global.LogCategory(LogCat.PHYSICS, "ski settings not valid, resetting to default");
 					this.ApplyDefaults();
@@ -124,10 +113,33 @@
 				"-",
 				this.Jump
 			});
+			// A negative value puts an extra '-' into the text. Such an entry no longer has three
+			// parts, so the loading constructor replaces it with the defaults.
 			// This overwrites any earlier entry for the same combination and then saves the whole
 			// profile.
 			settings[key] = str;
 			ServiceLocator.Get<ProfileManager>().Save();
+		}
+
+		/// <summary>
+		/// Reads a stored "speed-stability-jump" entry into the three point fields. Returns false
+		/// and leaves the fields alone when the entry does not have exactly three parts. A part
+		/// that fails to parse falls back to -1, which HasValidValues rejects.
+		/// </summary>
+		private bool TryReadSplit(string entry)
+		{
+			string[] array = entry.Split(new char[]
+			{
+				'-'
+			});
+			if (array.Length != SkiSettings.SplitPartCount)
+			{
+				return false;
+			}
+			this.Speed = Global.ParseIntOrDefault(array[0], -1, 10);
+			this.Stability = Global.ParseIntOrDefault(array[1], -1, 10);
+			this.Jump = Global.ParseIntOrDefault(array[2], -1, 10);
+			return true;
 		}
 
 		public void ApplyPreset(SkiSettings.Preset p)
@@ -178,8 +190,12 @@
 		{
 			// Revision must be non-negative too, although the loading constructor never reads it
 			// from the profile.
-			bool result = this.Speed >= 0 && this.Stability >= 0 && this.Jump >= 0 && this.Revision >= 0;
-			return result && this.GetTotal() <= 100;
+			bool nonNegative = this.Speed >= 0 && this.Stability >= 0 && this.Jump >= 0 && this.Revision >= 0;
+			// Each value is capped on its own before the total is compared. Very large values
+			// could otherwise wrap the sum around to a negative number, which would pass as being
+			// within the limit.
+			bool withinLimit = this.Speed <= SkiSettings.MaxTotal && this.Stability <= SkiSettings.MaxTotal && this.Jump <= SkiSettings.MaxTotal;
+			return nonNegative && withinLimit && this.GetTotal() <= SkiSettings.MaxTotal;
 		}
 
 		[ProtoMember(7)]
@@ -238,6 +254,16 @@
 		public const int ClassicSpeed = 35;
 
 		public const int ClassicStability = 50;
+
+		/// <summary>
+		/// The most points a split may hold, and so also the most for any single value.
+		/// </summary>
+		private const int MaxTotal = 100;
+
+		/// <summary>
+		/// The number of parts in a stored entry: speed, stability and jump.
+		/// </summary>
+		private const int SplitPartCount = 3;
 
 		public enum Preset
 		{
